When a server asks for a client certificate, it also names the certificate authorities it will accept. The helpers here throw that list away: the server check only answers yes or no, and the client certificate list holds every usable certificate in the user's personal store, whoever issued it. A user with several certificates is then offered ones the server will reject. The check should be able to report which issuers the server named. The certificate list should be able to keep only certificates from given issuers, and its error should say which issuers were asked for. Existing calls must behave as before.

Today `IsCertificateRequired` connects over TLS and passes a `LocalCertificateSelectionCallback` to the `SslStream`. The callback only sets `isCertificateRequestedExecuted` and returns null. After the handshake the method clears that flag, sends an HTTP/1.0 GET and reads the status code. It reports true only if the callback ran after the handshake and the status is 403. The callback's `acceptableIssuers` argument is the list of certificate authorities the server sent in its certificate request, and it is ignored. That list is the one piece of data that would tell a caller which certificate to offer.

`GetClientCertificates` opens `StoreName.My` under `StoreLocation.CurrentUser` read-only. It keeps certificates that are time-valid, have a private key, and carry either the NonRepudiation key usage or the client authentication enhanced key usage. It throws "Cannot find sufficient client certificates." when nothing qualifies. Nothing narrows the list by issuer. Suppose the store holds one certificate from "CN=Issuing CA A" and one from "CN=Issuing CA B", and the server accepts only A. Both come back today, and the caller has no way to rule out B.

I want two connected additions. The server check should be able to hand back the issuer names it saw. The certificate lookup should be able to take such names and admit only matching certificates. Existing callers use the parameterless forms, so both current signatures stay with their current results. Each becomes a thin call into a new overload that takes the extra argument.

For the check, async methods cannot have out parameters. Returning a tuple or a result type would change the `Task<bool>` contract. So the new overload takes an `ICollection<string> requestedIssuers` that the method fills, and null means "don't collect". The old `IsCertificateRequired(Uri)` stops being async and just returns the task of the new overload with null. Before, a null `serverUri` gave a faulted task rather than a synchronous throw, because the guard ran inside the async method. The guard is still the first thing inside the async overload, so the old entry point still returns a faulted task. I name the parameter `requestedIssuers` rather than `acceptableIssuers` so it cannot clash with the lambda parameter of that name inside the method.

Inside the check, the callback appends the issuers it receives to a local list whenever the argument is not null. The method already ignores a certificate request seen during the initial handshake by clearing the flag. I clear the collected list at the same moment so the two stay consistent. Otherwise issuers from a request that no longer counts would be reported next to a result that ignored it. After the status code is evaluated, the collected names are copied into the caller's collection. Duplicates are removed case-insensitively, because the callback can run more than once on a renegotiation. A status line that fails to parse still throws `FormatException` before anything is copied, exactly as it throws today.

The comment above the callback says it "only records that the server asked for a client certificate". That stops being true, so I reword it to mention the issuers as well.

For the lookup, I add `GetClientCertificates(IEnumerable<string> acceptableIssuers)`. The parameterless method passes null. Null or an empty sequence means no filtering, so the current behaviour is the default. Blank entries are dropped before the filter is built, so a stray empty string cannot make the filter non-empty and reject everything. The issuer test sits right after the private key test and before the extension loop, so rejected certificates never reach the extension check.

Matching needs care, because distinguished names arrive from two sources. One is the TLS callback and the other is `X509Certificate2.Issuer`, and nothing guarantees they use the same spacing or letter case. A raw ordinal comparison would probably miss "CN=Issuing CA A,O=Lab" against "CN=Issuing CA A, O=Lab". So I add a small private helper that round-trips a name through `X500DistinguishedName` and takes its `Name`. That puts both sides in the platform's own printed form. The set is also built with `StringComparer.OrdinalIgnoreCase`.

The `X500DistinguishedName` string constructor throws `CryptographicException` on text it cannot parse. In that case the helper falls back to the trimmed raw string rather than failing the whole lookup. That needs `System.Security.Cryptography` imported next to the X509 namespace, and `System.Collections.Generic` for the list, set and collection types. `Linq` is already imported for `Distinct`, `Where` and `Select`.

I considered filtering inside `FindCertificate`, but that method already takes an explicit `X509FindType` and value. Its single-match rule is what `HttpConnectorExtension` relies on when it passes the configured find value to `SetClientCertificate`. Callers who want an issuer there can already pass `FindByIssuerDistinguishedName`, so I leave it alone. I also considered adding store name and location parameters to `GetClientCertificates`. That is a different need and would widen this change without serving the issuer goal.

The empty-result error stays word for word when no issuers were given. When a filter was given and nothing survives, the old text would be misleading, because there may be plenty of client certificates, just none from the named authorities. In that case the exception lists the normalized issuers, joined with "; " and formatted with the invariant culture as the rest of the file does. It is still an `InvalidOperationException`, so existing catch sites keep working. The remark that an empty result throws instead of returning an empty collection stays true.

Take the earlier example. Today `GetClientCertificates()` returns both certificates. Under the new lines, `GetClientCertificates()` still returns both. `GetClientCertificates(new[] { "cn=issuing ca a" })` returns only the A certificate, because both sides normalize and then compare case-insensitively. With `new[] { "CN=Issuing CA C" }` the method throws "Cannot find sufficient client certificates issued by: CN=Issuing CA C.", where today's overload has no way to express that request at all. For the check, a server that sends a certificate request naming A and then answers 403 gives true. Under the new overload the caller's collection then holds that one name. A server that answers 200 gives false, and the collection stays empty if the callback never ran after the handshake.

Some edge cases remain. If the server sends an empty issuer list, the collection stays empty and, passed on to the lookup, means no filtering, which is the right reading of "any issuer". The callback may run on a thread other than the one that reads the list. The list is read only after the awaited write and read have completed, so the usual happens-before of await covers it. This is the same way the existing flag is already read.

Tests should pin these down. The parameterless overloads should behave exactly as before. A null or blank-only issuer sequence should not filter. Names differing only in case or spacing after commas should match. An unparsable issuer string should fall back to plain trimmed comparison instead of throwing. The filtered empty-result message should contain the issuers. The check overload should deduplicate repeated issuer names and leave a null collection untouched.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -77,7 +79,18 @@
 		/// </summary>
 		/// <param name="serverUri">URI that is used to connect to the server.</param>
 		/// <returns>True, if server requires a certificate.</returns>
-		public static async Task<bool> IsCertificateRequired(Uri serverUri)
+		public static Task<bool> IsCertificateRequired(Uri serverUri)
+		{
+			return IsCertificateRequired(serverUri, null);
+		}
+
+		/// <summary>
+		/// Check that server requires certificate and collect the certificate issuers the server names as acceptable.
+		/// </summary>
+		/// <param name="serverUri">URI that is used to connect to the server.</param>
+		/// <param name="requestedIssuers">Receives the distinguished names of the issuers the server accepts; may be <c>null</c>.</param>
+		/// <returns>True, if server requires a certificate.</returns>
+		public static async Task<bool> IsCertificateRequired(Uri serverUri, ICollection<string> requestedIssuers)
 		{
 			if (serverUri == null) 
 			{
@@ -90,11 +103,17 @@
 				string host = serverUri.Host;
 				int port = serverUri.Port;
 				var isCertificateRequestedExecuted = false;
-				// The callback only records that the server asked for a client certificate;
-				// returning null sends none.
+				var collectedIssuers = new List<string>();
+				// The callback only records that the server asked for a client certificate and
+				// which issuers it named; returning null sends none.
 				LocalCertificateSelectionCallback clientCertSelectHandler = (sender, targetHost, localCertificates, remoteCertificate, acceptableIssuers) =>
 				{
 					isCertificateRequestedExecuted = true;
+					if (acceptableIssuers != null)
+					{
+						collectedIssuers.AddRange(acceptableIssuers);
+					}
+
 					return null;
 				};
 
@@ -106,6 +125,8 @@
 					sslStream.AuthenticateAsClient(host);
 					/* Verify LocalCertificateSelectionCallback will be executed the first time on an SslStream.Write*/
 					isCertificateRequestedExecuted = false;
+					// Issuers named during the handshake are dropped together with the flag.
+					collectedIssuers.Clear();
 					// The request is HTTP/1.0, so the server closes the connection after a single
 					// response.
 					byte[] request = Encoding.ASCII.GetBytes($"GET {serverUri} HTTP/1.0\r\n\r\n");
@@ -124,6 +145,14 @@
 					// Both conditions are needed: a 403 without a certificate request, or a
 					// request followed by another status, yields false.
 					isCertificateRequired = isCertificateRequestedExecuted && responceCode == 403;
+					if (requestedIssuers != null)
+					{
+						// The callback may run more than once, so each issuer is reported only once.
+						foreach (string issuer in collectedIssuers.Distinct(StringComparer.OrdinalIgnoreCase))
+						{
+							requestedIssuers.Add(issuer);
+						}
+					}
 				}
 			}
 
@@ -138,6 +167,22 @@
 		/// <seealso href="https://tools.ietf.org/html/rfc5280#section-4.2.1.12"/>
 		public static X509Certificate2Collection GetClientCertificates()
 		{
+			return GetClientCertificates(null);
+		}
+
+		/// <summary>
+		/// Obtain client certificates as <see cref="GetClientCertificates()"/> does, keeping only those issued by one of the given issuers.
+		/// </summary>
+		/// <param name="acceptableIssuers">Distinguished names of accepted issuers; <c>null</c> or empty admits any issuer.</param>
+		/// <returns>The collection of client certificates.</returns>
+		public static X509Certificate2Collection GetClientCertificates(IEnumerable<string> acceptableIssuers)
+		{
+			var issuerFilter = acceptableIssuers == null
+				? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+				: new HashSet<string>(
+					acceptableIssuers.Where(issuer => !string.IsNullOrWhiteSpace(issuer)).Select(NormalizeDistinguishedName),
+					StringComparer.OrdinalIgnoreCase);
+
 			using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
 			{
 				store.Open(OpenFlags.ReadOnly);
@@ -155,6 +200,12 @@
 					// Certificates without a private key cannot sign a client-authentication
 					// handshake, so they are skipped.
 					if (!cert.HasPrivateKey)
+					{
+						continue;
+					}
+
+					// When issuers are given, only certificates from one of them are admitted.
+					if (issuerFilter.Count > 0 && !issuerFilter.Contains(NormalizeDistinguishedName(cert.Issuer)))
 					{
 						continue;
 					}
@@ -175,10 +226,35 @@
 				// An empty result throws instead of returning an empty collection.
 				if (admitCertificates.Count == 0)
 				{
+					if (issuerFilter.Count > 0)
+					{
+						throw new InvalidOperationException(string.Format(
+																CultureInfo.InvariantCulture,
+																"Cannot find sufficient client certificates issued by: {0}.",
+																string.Join("; ", issuerFilter)));
+					}
+
 					throw new InvalidOperationException("Cannot find sufficient client certificates.");
 				}
 
 				return admitCertificates;
+			}
+		}
+
+		/// <summary>
+		/// Bring a distinguished name to the form the platform prints, so that names differing only in spacing compare equal.
+		/// </summary>
+		/// <param name="distinguishedName">The distinguished name to normalize.</param>
+		/// <returns>The normalized name, or the trimmed input if it cannot be parsed.</returns>
+		private static string NormalizeDistinguishedName(string distinguishedName)
+		{
+			try
+			{
+				return new X500DistinguishedName(distinguishedName).Name;
+			}
+			catch (CryptographicException)
+			{
+				return distinguishedName.Trim();
 			}
 		}
 	}
